Each ion trace of a compound is a trace text, a ratio and a use flag, but this wrapper only offers them as separate calls. Those calls also treat target indexes differently. The use-flag helpers quietly skip an index past the last target. The trace and ratio calls pass any index straight to the native record. Callers cannot easily read or write one whole trace, or all targets at once, without the risk of reading the wrong trace or leaving a target half updated. I want whole-trace read and write for the quan trace and for the targets. A target index the record does not hold should be refused with a clear error before anything is read or written.

Today the record's ion traces are spread over twelve separate entry points. For the quan trace there are GetQuanTrace, GetQuanTraceRatio and GetUseQuanTrace, with matching setters. For the targets there are GetTargetTrace, GetTargetRatio and GetUseTargetTrace, with SetTargetTrace, SetTargetRatio and SetUseTargetTrace. All of them describe the same thing, one trace with its ratio and whether it is used. A caller that wants the whole trace has to make three calls and stitch the results together. The caller also has to know how many targets exist, and nothing public says so. The count is only implied by TRACE_MAP, whose five entries are the primary bit followed by four target bits.

The index handling is where the separate calls disagree. GetUseTargetTrace and SetUseTargetTrace check only the upper bound, (nTrace + 1) < TRACE_MAP.Length. Past it they return false or return without writing, and give no sign of it. GetTargetTrace, GetTargetRatio, SetTargetTrace and SetTargetRatio do no check at all. The index goes by ref straight into the native call. Take an index of 4. GetUseTargetTrace(ptr, 4) returns false without touching the record, because 5 is not below 5. GetTargetTrace(ptr, 4) hands 4 to the native code, and whatever happens there is out of our hands. A write loop driven by a wrong count would therefore skip the flag but still push text and ratio at a target that does not exist. That leaves the record inconsistent, and the caller is not told.

I want two things. The first is a managed shape for one trace. The second is whole-trace accessors that check the index once, up front, and then make all three native calls with the same value. The shape is a small nested class, TraceSettings, with Trace, Ratio and Use. It is written in the file's older style, with explicit backing fields and get/set pairs, and has one constructor that fills all three. The same class serves the quan trace and each target, because the three fields mean the same thing in both places.

The count becomes a public static readonly TargetTraceCount, defined as TRACE_MAP.Length - 1. That gives 4 for the present map, matching TARGET1 through TARGET4. I derive it from the map rather than writing 4 because the map is what already fixes which target indexes have a use bit. If a fifth target bit is ever added to the map, the count follows. Static field initializers run in textual order, and the count is declared right after TRACE_MAP, so the array exists when the count is computed.

A private CheckTargetIndex throws ArgumentOutOfRangeException when the index is below 0 or at or above TargetTraceCount. The message names the valid range. I chose an exception over the silent skip the use-flag helpers use, for two reasons. A whole-trace read has no sensible "unused" answer to fall back on for a missing target. And a whole-trace write that quietly drops part of itself is exactly the inconsistency I want to remove. The existing helpers keep their silent behaviour. I only add a line to each of their comments pointing to the stricter path, so nobody mistakes one rule for the other.

GetQuanTraceSettings simply calls the three existing quan getters and wraps the results. GetTargetTraceSettings checks the index and then calls GetTargetTrace with it. It copies the index into a local nIndex for the by-ref GetTargetRatio, and calls GetUseTargetTrace with the original. The native ratio signature takes a const reference, so it should not change the value. Still, the copy keeps the caller's parameter and the later use-flag lookup independent of anything the native side might do. GetAllTargetTraceSettings loops 0 to TargetTraceCount - 1 and returns an array whose element n is target n.

One assumption has to be checked against the native record. The use-flag helpers clearly take a 0-based target index, mapping n to TRACE_MAP[n + 1]. I am assuming GetTargetTrace and GetTargetRatio use the same 0-based numbering, so that index n in all three calls means the same target. That is probably so, since the existing wrapper around the method record passes its index parameter unchanged to GetTargetTrace in one accessor and to GetTargetRatio in another. It is still the one thing in the new code that rests on the native side rather than on this class.

For an index of 2, GetTargetTraceSettings passes 2 to GetTargetTrace and 2 to GetTargetRatio. It reads the use flag through TRACE_MAP[3], the bit value 8 for TARGET3. For an index of 4 it throws ArgumentOutOfRangeException before any native call. The old separate calls would have given a false use flag plus unchecked trace and ratio reads. For -1 the old GetUseTargetTrace quietly reads the primary flag through TRACE_MAP[0]. The new accessor refuses it, because -1 is below 0.

The setters mirror the getters. SetQuanTraceSettings writes text, ratio and use flag in that order through the existing SetQuanTrace, SetQuanTraceRatio and SetUseQuanTrace. SetTargetTraceSettings checks the index and the settings object first. It then writes through SetTargetTrace and SetTargetRatio, resetting its local nIndex before the second by-ref call, and finishes with SetUseTargetTrace. The index has already been checked, so SetUseTargetTrace's silent skip can no longer trigger on this path.

SetAllTargetTraceSettings is where "nothing half written" matters most. It rejects a null array, and it rejects an array whose length is not exactly TargetTraceCount. A shorter array would leave trailing targets stale. A longer one would imply targets that do not exist. It also scans for null elements before writing anything, because a null halfway through would otherwise throw after earlier targets were already changed. Only when the whole array has passed does it write target by target.

I deliberately do not touch the text of a trace. A null Trace is passed on to SetQuanTrace or SetTargetTrace exactly as a direct caller of those methods would pass it today. Read back from a record, the getter yields null only when the native call returned a null pointer, so a round trip hands back what the record gave. Substituting some default text would be a new rule about stored data, and it does not belong in this change.

Everything that exists keeps its name, signature and behaviour. GetTargetRatio still takes its index by ref. GetTargetTrace still takes it by value. The use-flag helpers still return false or do nothing past the last target, and TRACE_MAP is unchanged. Every existing call into this class compiles and returns what it returns today. The new members are purely additive. The file header gains a sentence describing the whole-trace helpers so the summary stays complete.

I considered simply adding the missing range checks to GetTargetTrace, SetTargetTrace and the ratio calls. That would change what current callers get for out-of-range indexes, and it would still leave every caller stitching three calls together. I also considered changing the use-flag helpers to throw. That alters their documented behaviour for no gain to the new feature. Keeping the strict check inside the new whole-trace path gives the stricter contract only to code that asks for it.

A test against a record from CreateRecord should pin down several things. TargetTraceCount is 4. GetTargetTraceSettings and SetTargetTraceSettings throw for -1 and for 4 without changing the record. Writing settings for target 2 and reading them back returns the same text, ratio and use flag. Target 2's flag also matches GetUseTargetTrace(ptr, 2). SetAllTargetTraceSettings with three elements, or with a null at index 1, throws and leaves all four targets as they were. A full array round-trips through GetAllTargetTraceSettings, and the quan settings round-trip through their own pair without touching any target.

@@ -6,6 +6,8 @@
  * trace-use flags take a 0-based target index that is looked up in TRACE_MAP, so callers never
  * handle the bit values. The pointer comes from elsewhere, for example from CreateRecord or from
  * MLDaoMethodManager.GetMethodRecord, and every call here relies on it staying valid.
+ * The trace-settings helpers read or write a whole ion trace (text, ratio and use flag) at once,
+ * for the quan trace or for one or all targets, and refuse a target index the record lacks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +67,51 @@
 			(int)TRACE_IONS.METHOD_USE_TARGET4
 		};
 
+		/// <summary>
+		/// The number of target traces a record holds, one for each TRACE_MAP entry after the
+		/// primary-trace bit. Valid 0-based target indexes run from 0 to TargetTraceCount - 1.
+		/// </summary>
+		public static readonly int TargetTraceCount = TRACE_MAP.Length - 1;
+
+		/// <summary>
+		/// One ion trace of a compound as a whole: the trace text, its ratio and whether the
+		/// trace is used. The same shape serves the quan trace and each target trace.
+		/// </summary>
+		public class TraceSettings
+		{
+			private string trace;
+			private double ratio;
+			private bool use;
+
+			public TraceSettings(string trace, double ratio, bool use)
+			{
+				this.trace = trace;
+				this.ratio = ratio;
+				this.use = use;
+			}
+
+			/// <summary>
+			/// The trace text; null when the record returned no text.
+			/// </summary>
+			public string Trace
+			{
+				get { return trace; }
+				set { trace = value; }
+			}
+
+			public double Ratio
+			{
+				get { return ratio; }
+				set { ratio = value; }
+			}
+
+			public bool Use
+			{
+				get { return use; }
+				set { use = value; }
+			}
+		}
+
 		#region "Methods (30) "
 		/// <summary>
 		/// creates a new method record from the template record
@@ -274,6 +321,20 @@
 			CallingConvention = CallingConvention.ThisCall)]
 		public static extern void SetRawAcquisitionFunction(IntPtr ptr, ref int nFunction);
 
+		/// <summary>
+		/// Throws when nTarget is not a 0-based target index the record holds. The trace-settings
+		/// helpers call it before any native call, so a bad index neither reads a wrong trace nor
+		/// leaves a target half written.
+		/// </summary>
+		private static void CheckTargetIndex(int nTarget)
+		{
+			if (nTarget < 0 || nTarget >= TargetTraceCount)
+			{
+				throw new ArgumentOutOfRangeException("nTarget", nTarget,
+					"The target index must be from 0 to " + (TargetTraceCount - 1) + ".");
+			}
+		}
+
 		public static string GetQuanTrace(IntPtr ptr)
 		{
 			IntPtr pChrCmpdName = GetQuanTraceSzString(ptr);
@@ -299,7 +360,8 @@
 		public static bool GetUseTargetTrace(IntPtr ptr, int nTrace)
 		{
 			// Stays false when the index is out of range, so no native call is made and the trace
-			// reads as unused.
+			// reads as unused. GetTargetTraceSettings refuses such an index with an exception
+			// instead.
 			bool bUseTrace = false;
 			// Only the upper bound is checked. With five map entries, nTrace 0 to 3 pass; for
 			// example, 2 reads element 3, bit value 8. nTrace 4 gives 5, which is not below 5, so
@@ -324,11 +386,48 @@
 			return massIntProc;
 		}
 
+		/// <summary>
+		/// Reads the quan trace text, ratio and use flag in one call.
+		/// </summary>
+		public static TraceSettings GetQuanTraceSettings(IntPtr ptr)
+		{
+			string trace = GetQuanTrace(ptr);
+			double ratio = GetQuanTraceRatio(ptr);
+			bool use = GetUseQuanTrace(ptr);
+			return new TraceSettings(trace, ratio, use);
+		}
+		/// <summary>
+		/// Reads the text, ratio and use flag of the target at the 0-based index nTarget. The
+		/// index is checked first and the same value goes to all three native reads.
+		/// </summary>
+		public static TraceSettings GetTargetTraceSettings(IntPtr ptr, int nTarget)
+		{
+			CheckTargetIndex(nTarget);
+			string trace = GetTargetTrace(ptr, nTarget);
+			int nIndex = nTarget;
+			double ratio = GetTargetRatio(ptr, ref nIndex);
+			bool use = GetUseTargetTrace(ptr, nTarget);
+			return new TraceSettings(trace, ratio, use);
+		}
+		/// <summary>
+		/// Reads every target trace, element n holding the target at 0-based index n.
+		/// </summary>
+		public static TraceSettings[] GetAllTargetTraceSettings(IntPtr ptr)
+		{
+			TraceSettings[] targets = new TraceSettings[TargetTraceCount];
+			for (int nTarget = 0; nTarget < TargetTraceCount; nTarget++)
+			{
+				targets[nTarget] = GetTargetTraceSettings(ptr, nTarget);
+			}
+			return targets;
+		}
+
 
 		public static void SetUseTargetTrace(IntPtr ptr, int nTrace, bool bUse)
 		{
 			// Same bounds rule as GetUseTargetTrace: an index at or past the last target returns
 			// without writing anything and gives no sign that nothing was set.
+			// SetTargetTraceSettings checks the index first and throws rather than skip the flag.
 			if ((nTrace + 1)<TRACE_MAP.Length)
 			{
 				SetUseTraceMap(ptr, ref TRACE_MAP[nTrace + 1], ref bUse);
@@ -341,6 +440,67 @@
 			SetUseTraceMap(ptr, ref TRACE_MAP[0], ref bUse);
 		}
 
+		/// <summary>
+		/// Writes the quan trace text, ratio and use flag in that order.
+		/// </summary>
+		public static void SetQuanTraceSettings(IntPtr ptr, TraceSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			SetQuanTrace(ptr, settings.Trace);
+			SetQuanTraceRatio(ptr, settings.Ratio);
+			SetUseQuanTrace(ptr, settings.Use);
+		}
+		/// <summary>
+		/// Writes the text, ratio and use flag of the target at the 0-based index nTarget. The
+		/// index and settings are checked before anything is written.
+		/// </summary>
+		public static void SetTargetTraceSettings(IntPtr ptr, int nTarget, TraceSettings settings)
+		{
+			CheckTargetIndex(nTarget);
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			int nIndex = nTarget;
+			SetTargetTrace(ptr, ref nIndex, settings.Trace);
+			nIndex = nTarget;
+			double ratio = settings.Ratio;
+			SetTargetRatio(ptr, ref nIndex, ref ratio);
+			SetUseTargetTrace(ptr, nTarget, settings.Use);
+		}
+		/// <summary>
+		/// Writes every target trace, element n going to the target at 0-based index n. The
+		/// array must hold exactly TargetTraceCount settings with no null element; it is checked
+		/// in full before the first target is written.
+		/// </summary>
+		public static void SetAllTargetTraceSettings(IntPtr ptr, TraceSettings[] targets)
+		{
+			if (targets == null)
+			{
+				throw new ArgumentNullException("targets");
+			}
+			if (targets.Length != TargetTraceCount)
+			{
+				throw new ArgumentException("Exactly " + TargetTraceCount +
+					" target trace settings are needed.", "targets");
+			}
+			for (int nTarget = 0; nTarget < TargetTraceCount; nTarget++)
+			{
+				if (targets[nTarget] == null)
+				{
+					throw new ArgumentException("Target trace settings " + nTarget +
+						" is null.", "targets");
+				}
+			}
+			for (int nTarget = 0; nTarget < TargetTraceCount; nTarget++)
+			{
+				SetTargetTraceSettings(ptr, nTarget, targets[nTarget]);
+			}
+		}
+
 		#endregion
 
 	}
